A cut made exactly where two transversal zones meet draws the hoops, stirrups and cross ties of only one zone: whichever one the search happens to visit last. Users need an opt-in way to see the reinforcement of every zone at that level. Today's output must stay the default.

The service looks through every cage element's transversal zones for the zone whose range, from Ztop minus its height up to Ztop with both ends included, holds the chosen level. The search never stops at a match, so it keeps overwriting one `crossSection` variable, and only the last matching zone is drawn. Because both ends are inclusive, a level that sits on the boundary between two stacked zones matches both. The drawing then shows one zone's transversal bars and silently leaves out the other's. When someone checks a boundary, they probably want to see both sets of bars together.

I want to keep the default behaviour exactly as it is and add an opt-in public property, `DrawAllZonesAtLevel`, which defaults to false. The service is registered from the bootstrap in the usual way, so a settable property with a false default leaves that registration working unchanged. I could try to guess which zone is "right" at a boundary, but that would change today's output and rest on a convention the code never states. Collecting the matches is simpler. The single nullable variable becomes a list of matching zones. With the option off, the list is cleared before each match is added, so it ends up holding only the last one visited. With the option on, every match is kept. The old `if (crossSection != null)` becomes a `foreach` over that list, and the loop variable keeps the name `crossSection`, so the hoop, stirrup and cross-tie drawing inside stays untouched.

Take zone A with Ztop 300 cm and height 50 cm, followed in visiting order by zone B with Ztop 250 cm and height 50 cm, and a level of 250 cm. Today and with the option off, only B's bars are drawn. With the option on, A's overlapping hoops, hoops, stirrups and cross ties are drawn first, then B's. At a level of 270 cm only A matches, so both settings give identical output. If no zone matches, the list stays empty and nothing transversal is drawn, just as the null check did before.

Tests should pin down three things: the boundary case in both settings, the fact that a single match is unaffected by the option, and the empty case. The comments that describe the null state and the "last one visited" rule need updating to match.

@@ -22,6 +22,12 @@
         private Length _level { get => _model.Item2; }
         private IRectangularCage _cage { get => _model.Item1; }
 
+        /// <summary>
+        /// When true, every transversal zone containing the level is drawn, for example both zones
+        /// at a shared boundary. When false (default), only the last matching zone is drawn.
+        /// </summary>
+        public bool DrawAllZonesAtLevel { get; set; }
+
         public override IEnumerable<IDrawingObject> GetDrawingObjects()
         {
             var result = new List<IDrawingObject>();
@@ -31,9 +37,9 @@
                 result.Add(new ConcretingColumnDrawer(concretingColumn, _scale, _hasEnumSystem));
             }
 
-            // Stays null when no zone contains the level, and then no hoops, stirrups or cross
+            // Stays empty when no zone contains the level, and then no hoops, stirrups or cross
             // ties are drawn.
-            IRectangularTransversalZone crossSection = null;
+            var crossSections = new List<IRectangularTransversalZone>();
             foreach (var longitudinalSection in _cage.CageElementItems)
             {
                 foreach (var element in longitudinalSection.GetTransversalZoneItems())
@@ -41,15 +47,17 @@
                     // A zone covers Ztop - height up to Ztop, both ends included; with Ztop 300 cm
                     // and height 50 cm, levels from 250 to 300 match. The loop does not stop at a
                     // match, so when several zones match, for example at a shared boundary, the
-                    // last one visited is used.
+                    // last one visited is used, unless DrawAllZonesAtLevel keeps every match.
                     if (!(_level > element.Ztop || _level < element.Ztop - element.GetHeight()))
                     {
-                        crossSection = element;
+                        if (!DrawAllZonesAtLevel)
+                            crossSections.Clear();
+                        crossSections.Add(element);
                     }
                 }
             }
 
-            if (crossSection != null)
+            foreach (var crossSection in crossSections)
             {
                 foreach (var hoop in crossSection.OverlappingHoopItems)
                 {
